The jscon check reports empty values in several required columns, but a record whose js_subcnt is null or blank goes through the row checks without any finding about it. That value identifies the subcontractor, so a blank one matters. Report it under the existing empty-value rule, with the same error or warning split by state, and include the record's id when available so it can be located.

The row checks in the switch are driven by fieldsToCheck: a column is examined there only if it has been added to that list and has a matching case. Today the list takes datecreated, datemodified, state, js_crtregno and js_taxrate, among others, but never js_subcnt, and the switch has no case for it. A missing subcontractor value is therefore never judged in the scan, although "Subcontractor" is the caption under which the numeric findings identify a record. A duplicate check probably exists as well, but one blank value on its own would not be a duplicate, so I don't want to rely on that.

I add js_subcnt to fieldsToCheck, guarded by fieldNames.Contains like its neighbours, and give it a case gated by HealthCheckerRuleTypes.NoEmpty. The alternative is a separate query for blank values, but that means a second pass over the table and would need its own handling of state. Staying in the switch lets NotDeletedItem choose between LogTableWarning and LogTableError, as the other empty-value checks probably do. It also means a site that has the rule switched off sees nothing new.

Blank has to mean more than null. The column probably holds fixed-width text, so an empty value may come back as a run of spaces; I trim the text and test its length after the IsDBNull test. The other difficulty is identification: a finding keyed on js_subcnt has nothing useful to show when js_subcnt is the thing that's missing. Switching the key to id would mix two captions among findings that share FirstError, and I would have to check how the feedback class treats that. Instead I keep the usual key and caption and append the id to the message. If the table has no id column, or the id is listed in TryCatchedfields for that row, the suffix is left out so that the report doesn't trigger another failing read. A null id simply shows as empty quotes.

Take a row with id 42, state 1 and js_subcnt made of eight spaces. At present no case looks at js_subcnt, so the switch says nothing about it. With the new case, and the rule enabled, it logs the error "Field 'jscon.js_subcnt' value is empty but should have a value (id '42')". The same row with state 2 gives that text as a warning. A row with js_subcnt "SUB01" has five characters after trimming and still produces no finding from this check.

Databases that pass quietly today can now show new findings, which is the purpose. The new case also clears FirstError, so later findings that pass that flag receive false. Tests should pin down null, empty and all-space values, a normal value, state 2 against another state, the rule disabled, and a table without an id column, where the message must end at "should have a value".

@@ -91,6 +91,7 @@
                 if (fieldNames.Contains("datecreated")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (fieldNames.Contains("datemodified")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (fieldNames.Contains("state")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+                if (fieldNames.Contains("js_subcnt")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("js_subcnt"), "js_subcnt"));
                 if (fieldNames.Contains("js_crtregno")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("js_crtregno"), "js_crtregno"));
                 if (fieldNames.Contains("js_taxrate")) fieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("js_taxrate"), "js_taxrate"));
 
@@ -292,6 +293,30 @@
                                             }
                                             break;
 
+                                        case "js_subcnt":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmpty))
+                                            {
+                                                // Null, empty and all-space values are all reported
+                                                // as empty.
+                                                if ((dataReader.IsDBNull(field.Key)) || (dataReader[field.Value].ToString().Trim().Length == 0))
+                                                {
+                                                    // The value that normally identifies the record is
+                                                    // the one that is missing, so the id is added to the
+                                                    // message when it is present and readable.
+                                                    string RecordDetail = string.Empty;
+                                                    if ((fieldNames.Contains("id")) && (!TryCatchedfields.Contains("id")))
+                                                        RecordDetail = " (id '" + dataReader["id"].ToString() + "')";
+
+                                                    if (NotDeletedItem)
+                                                        HealthCheckerFeedback.LogTableWarning("jscon", dataReader, "Field 'jscon.js_subcnt' value is empty but should have a value" + RecordDetail, "js_subcnt", "Subcontractor", FirstError);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jscon", dataReader, "Field 'jscon.js_subcnt' value is empty but should have a value" + RecordDetail, "js_subcnt", "Subcontractor", FirstError);
+
+                                                    FirstError = false;
+                                                }
+                                            }
+                                            break;
+
                                         case "js_crtregno":
                                             // OpeningValue gates the lower-bound test and
                                             // ClosingValue gates the upper-bound test, so either
